The track-kilometre tests only sample three points in the middle of the track: km 12, 12.5 and 11.5. Nobody checks that the km stays right over the rest of the track, including its first and last posts and every half-post between them. Nobody checks that the direction flips each time the train turns, not only once. The km/h conversion is checked at a single speed. A train that leaves the track and comes back is never shown to be listed again. These gaps should be covered so that faults at the ends or in single segments cannot slip through.

The tests load one diagonal track of five posts for division D1. Post i sits at Lat0 + i * Paso and Lon + i * Paso and carries km 10 + i. The main km test, ElGpsDaElKmDeLaDivisionSobreUnPosteOEntrePostesConSuSentidoYVelocidad, makes four GPS moves. The first is onto the third post, where it expects exactly 12. The second is halfway to the fourth post at 10 m/s, where it expects 12.5, 36 km/h and direction 1. The third is back to halfway between the second and third posts, where it expects 11.5 and direction -1. The last is off the track, where it expects the single placeholder row "-". Everything it checks lies between km 11.5 and 12.5.

That leaves most of the track untested. The first and last posts, km 10 and km 14, are never visited. Those are the places where a projection onto the track most easily goes wrong, because only one segment touches them. Two of the four segments are never crossed at all. A projection that interpolated only inside some segments, or picked the wrong neighbouring post near an end, would pass today's test.

Direction is covered by a single reversal: 1 going up, then -1 coming back once. Nothing shows that the direction flips again when the train turns a second time. A direction that got stuck after the first change would go unnoticed.

Speed is checked only as 10 m/s giving 36 km/h. One sample cannot tell a real m/s to km/h conversion from something that happens to give 36 at that input.

The off-track step ends the test with the "-" row, and nothing moves the GPS back onto the track afterwards. A screen that never lists the division again after losing it would also pass.

My plan is to pin down these cases without touching what the existing assertions demand. All four existing checks stay as they are. I add one move back onto the track, at 12.5 and 10 m/s, after the "-" row. It waits for the D1 row at km 12.5. It asserts no direction, because the direction after a gap in projection is not something these tests have ever fixed, and I do not want to invent it.

For the full-track coverage I write a separate walk test instead of lengthening the existing one. The existing test reads as a short story of one train. A walk with sixteen or more moves deserves its own name, ElKmSigueAlTrenPorTodaLaTrazaEnAmbosSentidos, and its own failure message. The walk opens the screen with the list "1,12", like the km test above. It starts on the first post with a plain SetPosition and no speed, and waits for km 10. The first fix has no earlier position, so no direction is asserted there.

From there the walk steps up half a post at a time to the last post, each step at 10 m/s with direction 1. It then steps back down to the first post with direction -1. After that it turns twice more in the first segments: up to 0.5 and 1, then down to 0.5. The last turns are the point of the exercise, because they prove the direction follows every reversal.

Each step is a half post, about 0.45 km. That is far above the DistanciaMedida of 0.05 that AbrirConTraza sets, so every step should count as movement and yield a direction. The loop counters stay on exact multiples of 0.5, which are exact in binary. So `i <= Postes - 1` and `i >= 0` hit 4 and 0 precisely, with no drift that could skip the last post.

To keep the walk readable I add a helper, Recorrer. It moves the GPS to post position i at a given speed, then waits through Muestra until the D1 row shows km 10 + i, within 0.01, with the given direction. It uses the same 0.01 tolerance and 20-second wait as the existing checks. Its wait message carries the km and direction, so a failure names the step that failed.

The number of posts now matters to both loops, so I add a Postes constant of 5 next to Lat0, Lon and Paso. CargarTraza's Enumerable.Range uses Postes in place of the bare 5. The loaded track is exactly what it was, because CargarTraza still loads once and still produces five posts, km 10 to 14. The loops and the data cannot drift apart, though.

Here is one step as an example. At i = 3.5 the helper moves to latitude -34 + 3.5 * 0.0064 = -33.9776 and longitude -57.9776, and requires km 13.5. During the upward walk the direction must be 1 there. Under the present lines that point is never visited, so a fault in the fourth segment passes. With the walk, such a fault fails on "el km 13.5 en sentido 1", or whatever the culture makes of the number. The other example is the first post, i = 0. The opening wait demands exactly 10, and on the way back down the helper demands 10 within 0.01 with direction -1. Today neither end of the track is looked at.

For speed I add a theory, LaVelocidadDelGpsSeMuestraEnKmPorHora. It takes 5, 10 and 25 m/s and expects 18, 36 and 90 km/h on the D1 row at km 11.5. The parameters are ints, because the existing calls pass int literals as speedMetersPerSecond and compare VELOCIDAD with the int 36. Ints therefore work whether those members are int or double. The 10 m/s case repeats the known pair on purpose, as an anchor. The other two show the factor is a true multiplication. With a double product these values still come out exact, since 5 * 3.6, 10 * 3.6 and 25 * 3.6 round to 18, 36 and 90.

The walk and the theory each call AbrirConTraza, and that installs a fresh account. So every case starts with the "update the track" alert and its download, like the other tests. They share the "telefono" collection, so they run one after another and do not fight over the fake GPS.

Edge cases I leave out on purpose: positions past the last post or before the first, and a speed of zero. Nothing in these tests defines what the screen should show there, and asserting a guess would be wrong. The file's header comment describes what the tests do, so I extend it with a sentence about the walk and the speed theory. Nothing else in the file needs to change, and the chart tests stay exactly as they are.

@@ -4,7 +4,8 @@
  * short GPS parameters, opens the screen and waits for the track download that the screen asks
  * for. The tests then move the fake GPS between posts and check the km, direction and speed shown.
  * They also check which view each permission list shows, and the speed chart's limits from an AUV
- * message.
+ * message. One walk goes over the whole track half a post at a time, up and back, turning more
+ * than once, and a theory checks the km/h shown for several GPS speeds.
  */
 using CymeTec.Models;
 using CymeTec.ViewModels;
@@ -18,6 +19,9 @@
 {
     const double Lat0 = -34.0, Lon = -58.0, Paso = 0.0064;
 
+    /// <summary>Number of posts CargarTraza loads, so the track runs from km 10 to km 10 + Postes - 1.</summary>
+    const int Postes = 5;
+
     /// <summary>Posts of division D1 along a diagonal track, about 0.9 km apart, km 10 to 14.</summary>
     static async Task CargarTraza()
     {
@@ -25,7 +29,7 @@
         // return.
         if (Telefono.Control.Traza.Count > 0)
             return;
-        await Telefono.Operar("traza", Enumerable.Range(0, 5).Select(i =>
+        await Telefono.Operar("traza", Enumerable.Range(0, Postes).Select(i =>
             new { ID = i + 1, LATITUD = Lat0 + i * Paso, LONGITUD = Lon + i * Paso, DIV = "D1", KM = 10.0 + i, DIRECCION = 1 }).ToList());
     }
 
@@ -86,6 +90,17 @@
     /// </summary>
     static bool Muestra(KmViaViewModel vm, Func<km, bool> km) => vm.Kms.Count == 1 && vm.Kms[0].DIV == "D1" && km(vm.Kms[0]);
 
+    /// <summary>
+    /// Moves the fake GPS to post position i (fractions lie between posts) at the given speed and
+    /// waits until the D1 row shows km 10 + i with the given direction.
+    /// </summary>
+    static async Task Recorrer(KmViaViewModel vm, double i, int velocidad, int direccion)
+    {
+        await Phone.SetPosition(Lat0 + i * Paso, Lon + i * Paso, speedMetersPerSecond: velocidad);
+        var km = 10.0 + i;
+        await Telefono.Esperar(() => Muestra(vm, k => Math.Abs(k.KM - km) < 0.01 && k.DIRECCION == direccion), 20, $"el km {km} en sentido {direccion}");
+    }
+
     [Fact]
     public async Task ElGpsDaElKmDeLaDivisionSobreUnPosteOEntrePostesConSuSentidoYVelocidad()
     {
@@ -108,6 +123,46 @@
         // Lejos de la vía, sin proyección posible, la división no se lista.
         await Phone.SetPosition(Lat0 + 2.5 * Paso + 0.004, Lon + 2.5 * Paso - 0.004);
         await Telefono.Esperar(() => vm.Kms.Count == 1 && vm.Kms[0].DIV == "-", 20, "la lista vacía");
+
+        // Back on the track the division is listed again, with the km of the point it returns to.
+        await Phone.SetPosition(Lat0 + 2.5 * Paso, Lon + 2.5 * Paso, speedMetersPerSecond: 10);
+        await Telefono.Esperar(() => Muestra(vm, k => Math.Abs(k.KM - 12.5) < 0.01), 20, "el km 12,5 al volver a la vía");
+    }
+
+    [Fact]
+    public async Task ElKmSigueAlTrenPorTodaLaTrazaEnAmbosSentidos()
+    {
+        var vm = await AbrirConTraza("1,12");
+
+        // The first fix is on the first post, km 10, with no earlier position to give a direction.
+        await Phone.SetPosition(Lat0, Lon);
+        await Telefono.Esperar(() => Muestra(vm, k => k.KM == 10), 20, "el km 10");
+
+        // Half a post at a time up to the last post, km 14: every step moves up the km, including
+        // across both end segments.
+        for (var i = 0.5; i <= Postes - 1; i += 0.5)
+            await Recorrer(vm, i, 10, 1);
+
+        // And back down to the first post: every step now moves down the km.
+        for (var i = Postes - 1.5; i >= 0; i -= 0.5)
+            await Recorrer(vm, i, 10, -1);
+
+        // The direction follows every turn, not only the first one.
+        await Recorrer(vm, 0.5, 10, 1);
+        await Recorrer(vm, 1, 10, 1);
+        await Recorrer(vm, 0.5, 10, -1);
+    }
+
+    [Theory]
+    [InlineData(5, 18)]
+    [InlineData(10, 36)]
+    [InlineData(25, 90)]
+    public async Task LaVelocidadDelGpsSeMuestraEnKmPorHora(int metrosPorSegundo, int kmPorHora)
+    {
+        var vm = await AbrirConTraza("1,12");
+        // The GPS speed in m/s is shown in km/h on the D1 row, whatever the speed.
+        await Phone.SetPosition(Lat0 + 1.5 * Paso, Lon + 1.5 * Paso, speedMetersPerSecond: metrosPorSegundo);
+        await Telefono.Esperar(() => Muestra(vm, k => Math.Abs(k.KM - 11.5) < 0.01 && k.VELOCIDAD == kmPorHora), 20, $"el km 11,5 a {kmPorHora} km/h");
     }
 
     [Fact]
